The item catalogue can disagree with itself. After a clear, items can still be found by type although they are gone by id. An item loaded again under the same id but with a different type or subtype stays listed under its old type as well. Type listings should hold only current items, each under its current type, so that stale goods never show up.

The catalogue keeps two views of the same items: mItems by id, and mClassify by type and then subtype. Two places let them drift apart. Clear empties mItems and never touches mClassify, so everything filed by type outlives the reset. In AddItem, the branch for a known id simply assigns mItems[item.ID] = item, which discards the previous object without checking where it was filed. If the new object has another Type or SubType, the old one stays in its former list.

Suppose id 500 arrives with type 3 and subtype 10, then arrives again with type 3 and subtype 11. Under the present lines mItems holds the new object, while the list for 3 and 10 still holds the old one, so one id is filed twice with different data. Under the new lines the old object leaves the 3 and 10 list before the id entry is overwritten, and only the new one remains. Likewise, if that item is loaded and Clear is called, today the id is gone but the type entry survives; afterwards both are empty.

The old object is the only record of where the id was filed, so I have to read it before the assignment. Searching every list for the id would also work, but it costs a full scan on each repeated add, whereas the previous Type and SubType lead straight to the right list. I do the removal only when one of them differs. When both match, I leave the filing alone, because taking the item out and adding it back would move it to the end of its list. For the reset, clearing the outer dictionary is enough, since every inner list hangs from it.

When the moved item was the last in its list, I drop the list too, so that a subtype with no items looks the same as one never loaded. A type lookup such as GetItems then probably reports nothing found where it used to hand back stale items, and the same holds after Clear. Any caller that reads by type between a clear and a reload needs checking for that. Code holding a list obtained before Clear keeps that old list, and it is no longer the one being filled. One case stays open: if the same object is altered and added again, its old type is already lost and the comparison sees no difference.

Lookups by id, which windows such as RankingWindow and VipWelfare make through GetItem, are unaffected, because mItems still ends up with the latest object. A test should pin down a change of subtype alone, a change of type, a move that empties a list and one that leaves neighbours in their order, a repeated add with unchanged types that keeps its position, and a clear followed by a smaller load that shows only the newly loaded items.

@@ -92,6 +92,13 @@
         }
         else
         {
+            // The old entry is the only record of where this id was filed, so it is read before
+            // being overwritten.
+            Item oldItem = mItems[item.ID];
+            if (oldItem.Type != item.Type || oldItem.SubType != item.SubType)
+            {
+                RemoveFromClassify(oldItem);
+            }
             mItems[item.ID] = item;
         }
 
@@ -163,8 +170,31 @@
     }
     public void Clear()
     {
+        // Both indexes are emptied together, so no item stays reachable by type only.
         mItems.Clear();
-    }
+        mClassify.Clear();
+    }
+
+    /// <summary>
+    /// Takes the item's id out of the list for its type and subtype, and drops the list once it is
+    /// empty.
+    /// </summary>
+    void RemoveFromClassify(Item item)
+    {
+        Dictionary<int, List<Item>> classifyDic;
+        if (!mClassify.TryGetValue(item.Type, out classifyDic) || !classifyDic.ContainsKey(item.SubType))
+        {
+            return;
+        }
+
+        List<Item> items = classifyDic[item.SubType];
+        items.RemoveAll(a => { return a.ID == item.ID; });
+        if (items.Count == 0)
+        {
+            classifyDic.Remove(item.SubType);
+        }
+    }
+
     //获得所有可显示使用的道具
     public List<Item> GetPropItems()
     {
